The upgrade panel should apply one experience limit whether cards are picked by hand or automatically. Today automatic picking refuses a card that exactly fills the last permitted bar, while a click accepts it. A click that passes both limits opens two message boxes, and when automatic picking finds no suitable card it blames the commander's level. If the level-cost table ends before the level cap, the preview fails on the missing row. Treat the end of the table as the maximum level, show one message naming the limit that really applies, and say so when no card suits automatic picking.

The panel decides in two places how much experience a tank may still take, and the two places do not agree. On a click it draws the preview, takes the level that RefreshLevel returns and compares it with RES_MAX_TANK_ROLE_LEVEL and with the player's iLevel plus 1. The automatic path never asks RefreshLevel for that level. It keeps its own curvalue, its own shadowed _level and its own levelConf, and steps through the cost table as cards go in.

The first disagreement is at the exact boundary. RefreshLevel stops when the remaining experience is less than or equal to the requirement, so an exact fill is a full bar with no level gained. The automatic loop advances when curvalue is greater than or equal to the requirement, so the same exact fill counts as one level more, and at the limit that card is taken back.

Take a tank at level 3 with 0 experience, a requirement of 400 for level 4, a commander at level 3 and five cards worth 100 each. By hand, the fourth card gives 400, RefreshLevel returns 4, and 4 is not above 3 plus 1, so the card stays and the bar reads 400/400. Automatically, the fourth card raises the local level to 5, which is above 4, so the card goes back and the bar reads 300/400. Nothing on the panel explains why the button leaves behind a card that a click would take.

The second weakness is the end of the table. When a row is missing, RefreshLevel sets newLv to the level before it and leaves the loop with levelConf still null. The next block runs only when i is 91, so for any shorter table the following line reads levelConf.iXP through a null reference. Even without that failure the value would be off by one, because further down the level text treats newLv minus 1 as the reached level.

The automatic loop has the same hole. Suppose the last row is level 60 with a requirement of 1000, the tank is at 59 with 0 experience, the commander is at 70, and there are three cards of 600. The second card makes 1200, the local level becomes 61, which passes neither limit, and the record for 61 comes back null. The third card then reads iXP from it and throws. A table that stops short is a configuration matter, but the existing branch for a missing row shows that the code means to survive it.

Both limits can be written as one number: the largest experience total, counted from the start of the stored level just as _exp is, that keeps the tank within bounds. It is the sum of the requirements from the next level up to the player's level plus 1, cut short where the table or the cap ends. Since RefreshLevel returns a level only while the total is at most the sum up to that level, checking the total against this number gives the same answer as the present click checks, provided the table is complete and cards grant a positive amount. I put that in GetMaxExp, and both paths compare against it.

The obvious alternative is to flip one comparison, so that either the preview or the automatic loop adopts the other's reading of an exact fill. Changing the preview would alter what a player sees for stored experience that equals a requirement, and I don't know that the server counts that as a level gained. Following the preview's rule is safer: automatic picking then only builds selections that a player can already build by clicking. I could also call RefreshLevel for every card, but that redraws the labels and attributes each time and repeats the walk, while the sum is computed once per press.

GetMaxExp also hands back the message, because the place where the sum stops tells which limit is in force. If the loop runs through to the player's limit, the commander's level is what holds the tank back. If it meets the cap or a missing row first, the maximum level does. Today a tank at 89 with a commander at 89 and a card that overflows level 90 gets a returned level of 91, which passes both checks and opens both boxes. With the single limit, the loop adds only row 90 and the player sees just the commander message, which is the true reason.

In RefreshLevel I keep the walk and its return value and repair only the ending. A missing row simply leaves the loop. The block after it now applies whenever levelConf is null or i has gone past RES_MAX_TANK_ROLE_LEVEL, fetches the row before i, and pins the bar full against it. With a cap of 90 and a complete table, i minus 1 is 90 and the result is what it is today. With the table ending at 60, the level 60 row is used and 61 is returned, so the reached level is 60. A table with no row for the stored level either still fails there, as it does now; that amounts to an unusable table, and I leave it alone.

The automatic loop becomes simpler once the ceiling is known. It checks whether the next card still fits before adding it, so there is nothing to take back. In the level 3 example the ceiling is 400, four cards fit, the fifth would make 500, and the scan stops with 400/400, the same as by hand. In the short-table example the ceiling is 1000, one card fits, and the second stops the scan with no null row in sight. I keep the rule that the first card that does not fit ends the whole scan, so the order in which stacks are used does not change.

The check at the top changes with it. If the stored experience already equals or exceeds the ceiling, no card can be added, and the box shows the limit that applies. That covers a tank at the cap, where the sum is 0, and also a missing next row, where the button currently returns without a word. A tank somehow above the commander's level gets an empty sum as well. Today the automatic path lets it fill part of the next bar, whereas a click refuses; now both refuse.

An entry is currently added to _selected before any card is counted, so a cell whose owned count is 0 leaves an entry with wNum 0 in the list. I add the entry only when at least one card went in. This matters for the closing message too, since an empty list now really means that nothing was picked. If a limit refused the first card, its message appears. Otherwise every cell was passed over, for instance because all the cards are purple or better, and the player is told to choose by hand rather than that the commander's level is in the way.

On a click, the undo block stays as it stands: the cell count, wNum and one card's experience go back and the preview is redrawn. Only the condition and the message in front of it change. The level that RefreshLevel returns is no longer read there, but I leave the signature alone, because changing it would help nobody here. The totals are compared as long, so adding unsigned card values to _exp does not wrap.

Tests should pin the exact fill with the commander at the tank's level, once by hand and once by the button, expecting the same count and the same bar text. A table that ends early needs a case for the preview of a tank at its last level and one for automatic picking that reaches the end with cards left over. I also want a click that crosses both limits to open exactly one box, and a grid holding only purple cards to give the new message. The existing assertions on 105/400 and 50/500 concern partial bars, which this leaves as they are.

@@ -143,12 +143,9 @@
 		for (; i <= confMacros.RES_MAX_TANK_ROLE_LEVEL; ++i)
 		{
 			levelConf = system.resTankRoleLevelCost.GetRecord(i);
-			// A missing row ends the table, and the level before it is the result.
+			// A missing row ends the table, and the level before it is the highest one.
 			if (levelConf == null)
-			{
-				newLv = i - 1;
 				break;
-			}
 
 			if (_TotalExp <= levelConf.iXP)
 			{
@@ -158,14 +155,13 @@
 			else
 				_TotalExp -= levelConf.iXP;
 		}
-		// When i ends at 91, the bar is pinned full against the RES_MAX_TANK_ROLE_LEVEL row and 91
+		// Past the last level, the bar is pinned full against the last row and the level after it
 		// is returned.
-		if (i == 91)
-		{
-			if (levelConf == null)
-				levelConf = system.resTankRoleLevelCost.GetRecord(confMacros.RES_MAX_TANK_ROLE_LEVEL);
+		if (levelConf == null || i > confMacros.RES_MAX_TANK_ROLE_LEVEL)
+		{
+			levelConf = system.resTankRoleLevelCost.GetRecord(i - 1);
 			_TotalExp = levelConf.iXP;
-			newLv = 91;
+			newLv = i;
 		}
 
 		LbProgress.text = _TotalExp.ToString() + "/" + levelConf.iXP.ToString();
@@ -187,6 +183,33 @@
 
 
 		return newLv;
+	}
+
+	/// <summary>
+	/// Highest experience total the tank may take, counted like _exp from the start of _level: the
+	/// requirements from _level + 1 up to the player's level plus 1, or up to the last level if that
+	/// comes first. Clicks and AutoSelect both stop here; limitTip names the limit that applies.
+	/// </summary>
+	private long GetMaxExp(out string limitTip)
+	{
+		ResCtrlSystem resSystem = CGameRoot.GetGameSystem<ResCtrlSystem>();
+		CPlayerSystem playerSystem = CGameRoot.GetGameSystem<CPlayerSystem>();
+		ResTankRoleLevelCostConf levelConf = null;
+
+		long maxExp = 0;
+		int playerLimit = (int)playerSystem.roleData.iLevel + 1;
+		limitTip = "级别不能超过指挥官等级，不需要再选择升级材料";
+		for (int i = _level + 1; i <= playerLimit; ++i)
+		{
+			levelConf = i <= confMacros.RES_MAX_TANK_ROLE_LEVEL ? resSystem.resTankRoleLevelCost.GetRecord(i) : null;
+			if (levelConf == null)
+			{
+				limitTip = "已经达到最大等级，不需要再选择升级材料";
+				break;
+			}
+			maxExp += levelConf.iXP;
+		}
+		return maxExp;
 	}
 
 	private void FillStuffGrid()
@@ -328,27 +351,14 @@
 				exp += (int)(_selected[i].wNum) * (int)_selected[i].dwInstID;
 			}
 
-			// The returned level minus 1 is the reached level, so a return above
-			// RES_MAX_TANK_ROLE_LEVEL passes the cap, and a return above the player's
-			// roleData.iLevel plus 1 would put the tank above the player's level.
-			int newLevel = RefreshLevel(_id, _exp + exp);
-			bool limit = false;
-			//等级是否已到上限
-			if (newLevel > confMacros.RES_MAX_TANK_ROLE_LEVEL)
-			{
-				MessageBox.ShowBox(string.Empty, "已经达到最大等级，不需要再选择升级材料");
-				limit = true;
-			}
-			//是否超过遥控器等级
-			CPlayerSystem system = CGameRoot.GetGameSystem<CPlayerSystem>();
-			if (newLevel > system.roleData.iLevel + 1)
-			{
-				MessageBox.ShowBox(string.Empty, "级别不能超过指挥官等级，不需要再选择升级材料");
-				limit = true;
-			}
-
-			if (limit)
-			{
+			RefreshLevel(_id, _exp + exp);
+
+			//是否超过经验上限
+			string limitTip;
+			if ((long)_exp + exp > GetMaxExp(out limitTip))
+			{
+				MessageBox.ShowBox(string.Empty, limitTip);
+
 				// Either limit undoes this click: the cell count, the entry's wNum (removing the
 				// entry at 0) and one card's experience are taken back, then the preview is
 				// redrawn.
@@ -431,33 +441,24 @@
 			ClearSelection();
 		}
 
-		// curvalue is the progress within the level being filled, starting from the stored _exp;
-		// the local _level shadows the field and is the next level to reach.
-		int curvalue = _exp;
-
-		int _level = this._level + 1;
-
-		//部队等级是否已到上限
-		if (_level > confMacros.RES_MAX_TANK_ROLE_LEVEL)
-		{
-			MessageBox.ShowBox(string.Empty, "已经达到最大等级，不需要再选择升级材料");
+		// totalExp starts from the stored _exp and may grow up to maxExp.
+		string limitTip;
+		long maxExp = GetMaxExp(out limitTip);
+		long totalExp = _exp;
+
+		//经验是否已到上限
+		if (totalExp >= maxExp)
+		{
+			MessageBox.ShowBox(string.Empty, limitTip);
 			return;
 		}
 
 		ResCtrlSystem resSystem = CGameRoot.GetGameSystem<ResCtrlSystem>();
-		ResTankRoleLevelCostConf levelConf = resSystem.resTankRoleLevelCost.GetRecord(_level);
-		if (levelConf == null)
-		{
-			return;
-		}
-
 		ItemCell itemCell = null;
 		ResItem resItem = null;
 		ItemDB itemDB = null;
-		uint totaladd = 0;
 
 		bool limitExp = false;
-		CPlayerSystem playerSystem = CGameRoot.GetGameSystem<CPlayerSystem>();
 
 		int lCount = StuffList.transform.childCount;
 		for (int i = 0; i < lCount; ++i)
@@ -474,82 +475,44 @@
 			if (resItem.chQuality >= (byte)GAME_ITEM_QUALITY.ITEM_QUALITY_PURPLE)
 				continue;
 
-			// Cards of purple quality or above are passed over; every other cell gets an entry
-			// starting at 0, and cards are added one at a time up to the owned wNum.
+			// Cards of purple quality or above are passed over; from every other cell cards are
+			// added one at a time up to the owned wNum, and the first that does not fit under
+			// maxExp stops the whole scan.
 			itemDB = new ItemDB();
 			itemDB.iID = itemCell.Data.iID;
 			itemDB.wNum = 0;
 			itemDB.dwInstID = (uint)resItem.astItemFunc[0].iFuncParam1;
 
-			_selected.Add(itemDB);
-
 			for (int j = 0; j < itemCell.Data.wNum; ++j)
 			{
+				if (totalExp + itemDB.dwInstID > maxExp)
+				{
+					limitExp = true;
+					break;
+				}
+
 				itemDB.wNum += 1;
-				itemCell.SelectedCount = itemDB.wNum;
-				totaladd += itemDB.dwInstID;			//Get experience value
-				curvalue += (int)(itemDB.dwInstID);
-				// Meeting the current requirement moves to the next level and carries the
-				// overflow, e.g. requirement 100 and curvalue 80 plus a 50 card give 130, one
-				// level up and 30 carried into the next row.
-				if (curvalue >= levelConf.iXP)
-				{
-					_level++;
-					// If the new level passes the cap or the player's level plus 1, the last card
-					// is taken back, the preview is drawn with what remains, and the whole scan
-					// stops.
-					if (_level > confMacros.RES_MAX_TANK_ROLE_LEVEL
-						|| _level > playerSystem.roleData.iLevel + 1)
-					{
-						//删除最后一次
-						itemDB.wNum--;
-						itemCell.SelectedCount = itemDB.wNum;
-						if (itemDB.wNum <= 0)
-						{
-							_selected.Remove(itemDB);
-						}
-
-						totaladd -= itemDB.dwInstID;
-						// totaladd is unsigned, so it is widened to long before adding to _exp and
-						// casting back to int.
-						RefreshLevel(_id, (int)(_exp + (long)totaladd));
-
-						limitExp = true;
-						break;
-					}
-					else
-					{
-						curvalue -= levelConf.iXP;
-
-						levelConf = resSystem.resTankRoleLevelCost.GetRecord(_level);
-					}
-				}
-			}
+				totalExp += itemDB.dwInstID;			//Get experience value
+			}
+
+			itemCell.SelectedCount = itemDB.wNum;
+			if (itemDB.wNum > 0)
+				_selected.Add(itemDB);
 
 			//已到上限
 			if (limitExp)
 				break;
 		}
 
-		// With nothing selected, the message names the level cap when the local level passed it,
-		// and the player-level limit otherwise.
+		// With nothing selected, the message names the limit that refused the first card, or says
+		// that no card was suitable when no limit was met.
 		if (_selected.Count == 0)
 		{
-			//等级是否已到上限
-			if (_level > confMacros.RES_MAX_TANK_ROLE_LEVEL)
-			{
-				MessageBox.ShowBox(string.Empty, "已经达到最大等级，不需要再选择升级材料");
-			}
-			else
-			{
-				MessageBox.ShowBox(string.Empty, "级别不能超过指挥官等级，不需要再选择升级材料");
-			}
-		}
-		else if (!limitExp)
-		{
-			// Without a limit stop, the preview is drawn once for all added cards; the limit path
-			// has already drawn it.
-			RefreshLevel(_id, (int)(_exp + (long)totaladd));
+			MessageBox.ShowBox(string.Empty, limitExp ? limitTip : "没有可自动选择的材料，请手动选择");
+		}
+		else
+		{
+			RefreshLevel(_id, (int)totalExp);
 		}
 	}
 
